While a mapping gizmo is being dragged in the texture mapping mode, there is no way to back out of the drag. A right click at that moment accepts the command and leaves the mode, keeping whatever half-finished size or placement the drag had reached.

A right press during a gizmo drag should instead put the mapping back to how it was when the drag began and stay in the mode. The rest of that drag should have no effect, and releasing the right button should not accept. A right click outside a drag should still accept as it does today.

The mode gives the right button one meaning. In MouseUp, a release that carries RightButton accepts the command and leaves the mode. Nothing on that path asks whether the left button is still down on a gizmo. MouseButtonHeld is set to false first, for any release, so by the time the right button is examined even that hint is gone.

This matters because a gizmo drag changes the live command rather than a proposal. UpdatePlacementGizmo sets nine properties on each update, and the size callbacks write sizes in the same manner. Once a drag has moved something, the earlier values exist nowhere in the mode. Someone who grabs the wrong handle has to remember the old numbers, and a right click, a common gesture for abandoning a drag, does the opposite by committing the mistake.

Take a command whose X size is 2.0 when the user presses on the X size gizmo, and suppose the drag has brought it to 3.5. Today a right press does nothing to the command. The right release then reaches AcceptAndPopCommandMode, so the mode closes with 3.5 accepted. With the new handling, the right press writes 2.0 back, re-executes and snaps the gizmos. The release that follows is consumed, and the mode is still open at 2.0.

To go back I need the values from before the drag, so I read them on the left press. I do it before GizmoObjContainer.OnBegin runs, because I can't be sure that call never triggers an update itself. After it returns, IsAnyGizmoSelected decides whether the press counts as a drag. If no gizmo is selected the values are dropped, and a later right click accepts as usual.

What I keep is the twelve properties the gizmos can write: origin, axis and start direction, plus the three sizes. I considered recording the gizmo placement and pushing it back through the normal update path. That would recompute sizes from a position and clamp them, and it would rebuild each Distance from a number. Holding the Distance objects themselves is simpler and gives back exactly what was there. It is safe against this mode's own writes, since they assign a new Distance instead of altering the existing one.

Restoring all twelve rather than only the group that moved means I don't need to know which gizmo is active. The other values are simply written back unchanged. The one case where this could be felt is a property edited elsewhere while the button is held on a gizmo, and that edit would be undone too. I accept that, because returning to the state at the press is the behaviour being asked for.

Restoring the values is only half of it, because the left button is normally still down when the right one is pressed. The gizmo container probably knows nothing of the reversal and will keep reporting movement. Without further care, the next mouse move would write a dragged size straight back. So a flag marks the drag as reverted, and both update paths check it before they touch the command. When it is set they snap the gizmos back to the command and stop.

The size callback also has to return a number. The present null-command fallback of 1.7976931348623158e+307 would be a poor answer here, since a command exists and has a perfectly good size. I return the size the command currently holds for that axis. In the example, a move after the reversal gets 2.0 back, while today the same move would write a new size. That should keep any readout attached to the return value in line with the mapping.

The release order needs its own thought. The user may let go of the left button first and the right one afterwards, in which case the drag is already over when the right release arrives. If I only asked whether a drag is active, that release would accept the command after all. A separate flag, set by the reverting right press, therefore remembers that its release must be swallowed. Every right press sets it afresh, so a release that never arrives can't disable the next ordinary right click.

When the right release is swallowed, I return before MouseButtonHeld is cleared, since the left button may still be held and the field should keep saying so. On the left release, the base handling runs first and the drag state is cleared afterwards. If the base class sends one last gizmo update on release, which is possible, it still meets the reverted flag and is ignored. EndMode clears the state after its base call for the same reason.

The write-back runs under m_updatingCommand, just as the gizmo writes do, so the property events it raises don't each cause a re-execute. UpdateCommandAndPreview then runs once and does the execution, the snap and the repaint. I reuse it because it is already the route by which gizmos adopt what the command settled on.

Some cases stay as they are. A right press made before the left press is not a reversal, because no drag exists yet, so its release still accepts. A second right press during a drag that is already reverted just restores the same values again, and its release is swallowed as well. A left press on empty space with no gizmo selected stores nothing.

Two assumptions still have to be checked. MouseUp already reads RightButton as the button being released, and I rely on LeftButton meaning the same there. I also take it that the update methods are attached as the gizmos' callbacks. If they are not, neither a drag nor the ignoring of its later movement reaches the command through this code.

A test should drive the mouse handlers with a gizmo selected. It should check that a right press after some movement restores all twelve properties, that a further gizmo update leaves them alone and reports the restored size, and that the right release does not accept in either release order. It should also confirm that a new left press drags normally after a reversal, and that a right click with no drag in progress still accepts.

@@ -4,8 +4,9 @@
  * into the command. UpdateCommandAndPreview then re-executes the command, snaps each existing
  * gizmo back to the placements the command now reports, and repaints. Changes arriving through the
  * command's PropertyChanged event take the same route, while m_updatingCommand suppresses the
- * events raised by the mode's own writes. Render redraws the projection preview curves each frame
- * before the base rendering.
+ * events raised by the mode's own writes. A right press during a gizmo drag puts the command back
+ * to the values it had when the drag began, and the rest of that drag is ignored. Render redraws
+ * the projection preview curves each frame before the base rendering.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
 		/// the resulting events instead of re-executing once per property.
 		/// </summary>
 		private bool m_updatingCommand;
+		/// <summary>
+		/// Command values from just before the gizmo drag in progress, or null when no gizmo is
+		/// being dragged.
+		/// </summary>
+		private MappingValues m_dragStartValues;
+		/// <summary>
+		/// True once the drag in progress has been reverted. The left button is usually still
+		/// down then, so gizmo updates are ignored until it is released.
+		/// </summary>
+		private bool m_dragReverted;
+		/// <summary>
+		/// True while the release of a right press that reverted a drag is still to come, so that
+		/// release does not accept the command.
+		/// </summary>
+		private bool m_ignoreRightRelease;
 
 		public TransformGizmo PlacementGizmo { get; private set; }
 		public ExtrudeGizmo SizeXGizmo { get; private set; }
@@ -92,6 +108,10 @@
 			}
 
 			base.EndMode(cancelCommand);
+
+			// Cleared last, so a reverted drag stays ignored while the base class shuts down.
+			ClearGizmoDrag();
+			m_ignoreRightRelease = false;
 		}
 
 		public override void SnapGizmoPlacements()
@@ -149,11 +169,32 @@
 
 		public override void MouseDown(object sender, IwMouseData mData)
 		{
+			if(mData.RightButton)
+			{
+				// A right press during a gizmo drag reverts the drag, and its release must not
+				// accept the command. The release of any other right press still does.
+				m_ignoreRightRelease = m_dragStartValues != null;
+				if(m_ignoreRightRelease)
+				{
+					RevertGizmoDrag();
+					return;
+				}
+			}
+
 			if(mData.LeftButton)
 			{
+				// Values are read before the gizmos see the press, so they cannot include
+				// anything the press itself changes.
+				var command = TextureMappingCommand;
+				MappingValues valuesBeforePress = command != null ? new MappingValues(command) : null;
+
 				// A left press starts gizmo interaction at the cursor.
 				Global.OpenContext.GizmoObjContainer.OnBegin(mData.X, mData.Y);
 				MouseButtonHeld = true;
+
+				// The press only counts as a drag when a gizmo is selected.
+				m_dragReverted = false;
+				m_dragStartValues = IsAnyGizmoSelected() ? valuesBeforePress : null;
 			}
 
 			// While a gizmo is selected, the base mouse handling is skipped so the press only
@@ -166,6 +207,14 @@
 
 		public override void MouseUp(object sender, IwMouseData mData)
 		{
+			if(mData.RightButton && m_ignoreRightRelease)
+			{
+				// This release belongs to the press that reverted a drag. MouseButtonHeld is left
+				// alone because the left button may still be down.
+				m_ignoreRightRelease = false;
+				return;
+			}
+
 			MouseButtonHeld = false;
 
 			// A right-button release accepts the command and leaves the mode without base
@@ -177,6 +226,11 @@
 			}
 
 			base.MouseUp(sender, mData);
+
+			// Cleared after the base handling, so a last gizmo update sent on release of a
+			// reverted drag is still ignored.
+			if(mData.LeftButton)
+				ClearGizmoDrag();
 		}
 
 		private void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -191,6 +245,9 @@
 		{
 			var command = TextureMappingCommand;
 			if(command == null)
+				return;
+
+			if(RejectRevertedDrag())
 				return;
 
 			var localPlacement = gizmo.LocalPlacement;
@@ -240,6 +297,10 @@
 			var command = TextureMappingCommand;
 			if(command == null)
 				return 1.7976931348623158e+307;
+
+			// The gizmo gets the size the command kept, not the one the ignored drag asks for.
+			if(RejectRevertedDrag())
+				return GetCommandSize(command, axisIndex);
 
 			IwAxis2Placement mappingPlacement = command.GetMappingToOutputPlacement();
 			IwVector3d axis = GetPlacementAxis(mappingPlacement, axisIndex);
@@ -274,6 +335,50 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Puts the command back to its values from before the current gizmo drag and ignores the
+		/// remainder of that drag.
+		/// </summary>
+		private void RevertGizmoDrag()
+		{
+			m_dragReverted = true;
+
+			var command = TextureMappingCommand;
+			if(command == null || m_dragStartValues == null)
+				return;
+
+			m_updatingCommand = true;
+			try
+			{
+				m_dragStartValues.WriteTo(command);
+			}
+			finally
+			{
+				m_updatingCommand = false;
+			}
+
+			UpdateCommandAndPreview();
+		}
+
+		/// <summary>
+		/// Returns true when the current drag has been reverted, after moving the gizmos back to
+		/// the placements the command reports.
+		/// </summary>
+		private bool RejectRevertedDrag()
+		{
+			if(!m_dragReverted)
+				return false;
+
+			SnapGizmoPlacements();
+			return true;
+		}
+
+		private void ClearGizmoDrag()
+		{
+			m_dragStartValues = null;
+			m_dragReverted = false;
+		}
+
 		private void UpdateCommandAndPreview()
 		{
 			var command = TextureMappingCommand;
@@ -315,6 +420,20 @@
 			}
 		}
 
+		private static double GetCommandSize(TextureMappingCmd command, int axisIndex)
+		{
+			// Same index convention as GetPlacementAxis.
+			switch(axisIndex)
+			{
+				case 0:
+					return command.SizeX.DistanceInUnits;
+				case 1:
+					return command.SizeY.DistanceInUnits;
+				default:
+					return command.SizeZ.DistanceInUnits;
+			}
+		}
+
 		private static IwVector3d GetPlacementAxis(IwAxis2Placement placement, int axisIndex)
 		{
 			// Index 0 maps to X, 1 to Y, and any other value falls through to Z.
@@ -328,5 +447,57 @@
 					return placement.ZAxis;
 			}
 		}
+
+		/// <summary>
+		/// The command properties that the gizmos write, as they were at one moment. Distances are
+		/// kept as they are, since the mode assigns new ones instead of modifying them.
+		/// </summary>
+		private sealed class MappingValues
+		{
+			private readonly Distance m_originX;
+			private readonly Distance m_originY;
+			private readonly Distance m_originZ;
+			private readonly double m_axisX;
+			private readonly double m_axisY;
+			private readonly double m_axisZ;
+			private readonly double m_startX;
+			private readonly double m_startY;
+			private readonly double m_startZ;
+			private readonly Distance m_sizeX;
+			private readonly Distance m_sizeY;
+			private readonly Distance m_sizeZ;
+
+			public MappingValues(TextureMappingCmd command)
+			{
+				m_originX = command.OriginX;
+				m_originY = command.OriginY;
+				m_originZ = command.OriginZ;
+				m_axisX = command.AxisX;
+				m_axisY = command.AxisY;
+				m_axisZ = command.AxisZ;
+				m_startX = command.StartX;
+				m_startY = command.StartY;
+				m_startZ = command.StartZ;
+				m_sizeX = command.SizeX;
+				m_sizeY = command.SizeY;
+				m_sizeZ = command.SizeZ;
+			}
+
+			public void WriteTo(TextureMappingCmd command)
+			{
+				command.OriginX = m_originX;
+				command.OriginY = m_originY;
+				command.OriginZ = m_originZ;
+				command.AxisX = m_axisX;
+				command.AxisY = m_axisY;
+				command.AxisZ = m_axisZ;
+				command.StartX = m_startX;
+				command.StartY = m_startY;
+				command.StartZ = m_startZ;
+				command.SizeX = m_sizeX;
+				command.SizeY = m_sizeY;
+				command.SizeZ = m_sizeZ;
+			}
+		}
 	}
 }
